When a settings row's input type changes while the user is typing in it, for example when the row turns into a password field or back, the caret jumps to the start of the text and any selection is lost. The next characters then land in front of what was already typed, which is easy to miss when the text is masked. A focused row should keep its caret and selection across such a change, even if the text has become shorter in the meantime. The light typeface must survive as it does now, and rows without focus should behave as before.

The setter of EditTextInputType does two things today: it assigns the value to the editor's InputType, then sets the light typeface again because Android switches password fields to monospace. It restores the one side effect it knows about. There is a second one that it ignores. Going into or out of a password input type also changes the field's transformation method, and for that Android sets the text of the field anew. An editable field that gets its text set again loses its selection, and the caret ends up at offset 0.

For a row that nobody is editing this hardly matters, because the next tap places the caret anyway. It matters when the editor has focus. The header comment says that the setter is the target of the IsPassword binding, so a view model that flips IsPassword while the user is in the field reaches exactly this code. Whether a particular settings page does that today still has to be checked, but nothing in the setter guards against it, and the property is public and writable at any time.

Take an editor with focus that holds "harbour" with the caret at offset 4, and let the input type go from plain text to password. Under the present lines the type and typeface are assigned and nothing else happens, so the caret sits at 0 and a typed "X" gives "Xharbour". With the new setter, start and end are both read as 4 before the assignment, the text length is still 7, and the selection is set to 4 and 4 afterwards, so the same key gives "harbXour".

The obvious alternative is to skip the assignment when the value equals what the editor already reports. That does not solve the problem, since the harmful case is a real change of type. It also carries a risk: the editor can be changed directly, as the property comment says, and assigning the type again may be what brings such an editor back to its normal presentation. So I keep both assignments unconditional and in the same order, and only put something around them.

I read the focus state and both offsets before touching InputType, because afterwards the old offsets are gone. The selection goes back last, after the typeface, so that any scrolling to the caret works with the final font. I restore only if the editor had focus when the setter began. These holders live in a recycler view, and a row that is being bound without the user in it has no caret worth keeping; leaving it alone means that it behaves just as it does now.

Two edge cases belong in the restoring step. Android reports -1 for an offset when there is no selection, and passing that to SetSelection would throw, so negative offsets end the method early. The other is the length. Text watchers can run while the input type changes, and a two-way binding on the text may lead to a shorter value. An offset past the end would throw as well, so each one is limited to the current length. With a selection from 2 to 5 and a text that has shrunk to 3 characters, the result is 2 to 3. An emptied field gives 0 and 0.

I pass start and end through separately and do not sort them. A selection that was extended backwards can have its start after its end, and SetSelection accepts that, so the direction in which the user was extending it is kept. The limiting uses Math.Min, which brings in the System namespace; I see nothing among the present imports that it would clash with.

The new calls are members of Android's own text field: HasFocus, SelectionStart, SelectionEnd, Length and SetSelection. The name ExtraButtonBarEditText, together with its InputType and Typeface members, says that it is probably an EditText subclass, which a build confirms at once. The settings adapter constructs this holder from an item view and a binding context, and that constructor keeps its shape. The type and the getter of EditTextInputType stay the same too, so the binding expression needs no change.

A test on a device or emulator should focus the editor, place the caret in the middle, flip the input type both ways and check the offsets each time. It should repeat this with a range, with a text that a watcher shortens during the change, and with an editor without focus, where the holder must not set any selection. It should also check that the typeface is still the light one after each flip, since that is the behaviour the setter already promises.

@@ -3,8 +3,10 @@
  * Its bindings are deferred with DelayBind until the data context is set. They tie the title to
  * Title, the editor to Text, both Enabled states to IsEnabled, and the holder's own
  * EditTextInputType to IsPassword through BoolToInputTypeConverter. That last binding targets this
- * class rather than a view, so every change of input type goes through the property setter.
+ * class rather than a view, so every change of input type goes through the property setter. While
+ * the editor has focus, the setter also keeps the caret and the selection where the user left them.
  */
+using System;
 using Android.Runtime;
 using Android.Text;
 using Android.Widget;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Carries the binding through to the editor's input type. The getter reads the editor's
-        /// current value, so it also reflects changes made on the editor directly.
+        /// current value, so it also reflects changes made on the editor directly. The setter may be
+        /// called while the user is typing: a focused editor keeps its caret and selection, limited
+        /// to the length of the text it holds after the change.
         /// </summary>
         public InputTypes EditTextInputType 
         { 
@@ -37,11 +41,24 @@
             }
             set
             {
+                // Switching to or from a password input type makes Android set the text of the
+                // field anew, which moves the caret to the start. The selection has to be read
+                // before the change to be able to put it back afterwards.
+                var hadFocus = _settingsButtonsEditor.HasFocus;
+                var selectionStart = _settingsButtonsEditor.SelectionStart;
+                var selectionEnd = _settingsButtonsEditor.SelectionEnd;
+
                 // On Android, setting a password input type on a text field switches its typeface
                 // to monospace, so the light typeface is set again after each change. The editor
                 // gets no typeface anywhere else in this class.
                 _settingsButtonsEditor.InputType = value;
                 _settingsButtonsEditor.Typeface = CommonViews.Ui.LightTypeFace;
+
+                // Without focus nobody is editing this row, so there is no caret worth keeping.
+                if (hadFocus)
+                {
+                    RestoreSelection(selectionStart, selectionEnd);
+                }
             }
         }
         
@@ -61,6 +78,24 @@
 
         }
 
+        /// <summary>
+        /// Puts the editor's selection back to the given offsets. The start may lie after the end
+        /// if the user extended the selection backwards; that direction is kept.
+        /// </summary>
+        private void RestoreSelection(int start, int end)
+        {
+            // Android reports -1 if the field has no selection.
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+
+            // The text can have become shorter during the change, and SetSelection throws for
+            // offsets past its end.
+            var length = _settingsButtonsEditor.Length();
+            _settingsButtonsEditor.SetSelection(Math.Min(start, length), Math.Min(end, length));
+        }
+
         private void CreateBindings()
         {
             var set = this.CreateBindingSet<SettingsListTextField, TextFieldItemVm>();
